Dragging a command context out of the list box is fixed and can't be seen from outside. The drag always starts after a hard-coded five-pixel move, whatever drag distance the system is set to. It always offers Copy and always carries the bare context. Nothing lets the hosting designer veto a drag, supply its own data or learn how the drop ended. A press index that went stale because the items changed is used unchecked.

The list should honour the system drag size and let its owner configure, intercept and observe each drag. By default it should still offer the same copy drag of the same context.

Today the list arms a drag in OnMouseDown by storing PressedIndex, PressPoint and DragPending. OnMouseMove then builds a fixed box around the press point, Rectangle(PressPoint.X - 5, PressPoint.Y - 5, 10, 10). Once the pointer leaves that box it reads the context from this.Items[this.PressedIndex].TagObject, clears DragPending and calls DoDragDrop(context, DragDropEffects.Copy). Everything about that drag is baked in: the threshold, the effect, the data object, and the fact that nobody outside the control is told.

The threshold is the first thing I want to fix. Windows already has a setting for how far the pointer must travel before a press becomes a drag, and SystemInformation.DragSize exposes it. The list ignores it. The comment above the box spells out the current behaviour: a press at (40,30) gives a box of X 35 to 44 and Y 25 to 34, so a move to (45,30) starts the drag and a move to (44,30) does not. Centering a box of DragSize on the press point fixes this. With a 4 by 4 drag size the box becomes X 38 to 41 and Y 28 to 31, so (42,30) starts the drag and (41,30) does not. On a machine with a larger drag size the list follows it, as the rest of the desktop does. I use integer halves of the width and height. For even sizes this puts the extra pixel on the left and top, which follows from how Contains treats edges.

The second gap is configuration. The effect is hard-coded to Copy. A host that wants to allow Move or Link has no way to say so short of subclassing and copying OnMouseMove. I'll add a DragEffects field next to DragEnabled, in the same internal-field style the class already uses for its drag state. The constructor sets it to DragDropEffects.Copy, so a list built the way the example page or the tests build one behaves exactly as before.

The third gap is that the drag is invisible to the owner. Before the drag it may want to refuse some contexts, or wrap the context in a richer data object. After it, it may want to know whether the drop was accepted, which DoDragDrop reports through its return value and which the current code throws away. I want one event before the drag and one after, sharing an event-args type. That type carries the context and its index, the data to drag (starting as the context itself), the allowed effects (starting from DragEffects), a Cancel flag, and the resulting Effect, which is filled in after the drop. Two overridable raisers, OnItemDrag and OnItemDragCompleted, follow the usual pattern, so a subclass can hook in without subscribing.

I considered a few alternatives. One is to expose only an overridable method instead of events. The list is used as a plain component from the examples, though, and subscribing is what such code naturally does. Another is to reuse the DragEventArgs type from the framework. Its constructor wants an IDataObject, key state and coordinates that don't fit a "drag is about to begin" moment, and its data is read-only, so handlers couldn't replace it. A small type of my own, with plain fields in the style of the rest of the file, is the honest fit. I also considered letting the handler change the threshold per drag. By the time the event fires, the threshold has already been crossed, so that makes no sense.

The events and the delegate are internal because the list class itself is internal. The raisers are protected internal virtual, the same accessibility the file already uses for GetImage. That keeps the argument type's accessibility consistent, and the test project probably reaches internals already, since it constructs the internal list directly.

While rewriting the start of the drag I also want to close a robustness hole. The index is read back with this.Items[this.PressedIndex] and no check. If the items are cleared or replaced between the press and the move, that index can be out of range and the indexer probably throws from inside a mouse handler. Likewise, if an item's TagObject is not an NCommandContext, the cast gives null and DoDragDrop receives null data, which probably fails as well. The new code takes a local copy of the index and resets PressedIndex to -1. It then returns quietly when the index is below zero, at or above Items.Count, or when the cast yields no context. Items.Count is probably the collection's count like any list collection's; I'll confirm it compiles against NListBox's item collection.

Clearing PressedIndex here is safe. The field comment already says PressedIndex and PressPoint matter only while DragPending is true, and DragPending is cleared at the same moment, before DoDragDrop. I keep that ordering and its comment: DoDragDrop runs a modal loop, and moves delivered during it must not start a second drag. Today PressedIndex stays set after a drag until the next mouse up. Nothing reads it outside a pending drag, so resetting it earlier changes no observable behaviour.

After the handler runs, three outcomes mean there is nothing to drag: the handler set Cancel, cleared Data, or reduced the allowed effects to DragDropEffects.None. In each case the method returns without calling DoDragDrop and without raising the completed event, since no drag took place. Otherwise it calls DoDragDrop with the handler's data and effects, stores the returned effect in args.Effect and raises the completed event with the same args. The completed handler can therefore still see the context, the index and whatever data was actually dragged. If the drop target refuses, Effect is None, which is also the value the constructor gives it, so a completed handler never sees a stale effect.

With no handlers attached and the defaults left alone, the sequence is the old one: the same context object is passed to DoDragDrop with Copy. The only differences are the system-sized threshold and the guard against stale indexes. OnMouseDown and OnMouseUp don't change at all, and neither do the ItemHeight and CheckBoxes rules or the renderer.

Several comments need mending so they stay true. The header at the top says a drag starts after moving "more than about five pixels" and describes it as a copy drag; it now has to mention the system drag rectangle, the configurable effects and the two events. The worked example above the drag box quotes the 35 to 44 range and the (45,30) move, which no longer hold, so it gets the 4 by 4 example instead. The fields comment gets a short note that DragEffects is configuration rather than per-press state.

A test should pin down several things. A freshly built list has DragEffects equal to Copy. An ItemDrag handler that sets Cancel stops DoDragDrop and suppresses ItemDragCompleted. Clearing the items between a simulated press and a move no longer throws and simply drops the pending drag. For the threshold, a move that stays inside DragSize around the press point leaves DragPending true, and a move just past its right edge clears it. Those assertions hold on any machine, because they read SystemInformation.DragSize rather than assuming a value. Driving a real DoDragDrop in a test is awkward because of the modal loop, so the completion path is best covered by overriding OnItemDrag in a test subclass and cancelling there, or by checking the args defaults directly.

@@ -1,8 +1,11 @@
 /*
- * A list box of NCommandContext objects. Pressing the left button on an item and then moving more
- * than about five pixels starts a copy drag-and-drop of that item's context. Mouse down records
- * the pressed index and point and arms DragPending, mouse up clears them, and mouse move checks
- * the distance before calling DoDragDrop. Item height is kept at 22 or more, and check boxes are
+ * A list box of NCommandContext objects. Pressing the left button on an item and then moving the
+ * pointer out of the system drag rectangle centered on the press point starts a drag-and-drop of
+ * that item's context, allowing DragEffects (Copy by default). Mouse down records the pressed
+ * index and point and arms DragPending, mouse up clears them, and mouse move checks the distance,
+ * raises ItemDrag so handlers can cancel the drag or change its data and effects, calls
+ * DoDragDrop and then raises ItemDragCompleted with the resulting effect. Item height is kept at
+ * 22 or more, and check boxes are
  * refused. The paired renderer paints a combo-box context's hosted NComboBox to the right of the
  * text. For simple and list-box contexts it may draw an east arrow with a separator, and it
  * narrows the text rectangle to leave room for it.
@@ -35,6 +38,7 @@
 			// Goes through the new ItemHeight property, whose minimum is 22.
 			this.ItemHeight = 22;
 			this.DragEnabled = true;
+			this.DragEffects = DragDropEffects.Copy;
 		}
 		#endregion
 
@@ -97,17 +101,54 @@
 				return;
 
 			Point point = new Point(e.X, e.Y);
-			// A press at (40,30) gives the box X 35 to 44 and Y 25 to 34, because Contains
-			// excludes the right and bottom edges. A move to (45,30) starts the drag.
-			Rectangle drag = new Rectangle(this.PressPoint.X - 5, this.PressPoint.Y - 5, 10, 10);
+			// The box is the system drag rectangle centered on the press point. With a 4 by 4
+			// drag size, a press at (40,30) gives the box X 38 to 41 and Y 28 to 31, because
+			// Contains excludes the right and bottom edges. A move to (42,30) starts the drag.
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle drag = new Rectangle(this.PressPoint.X - dragSize.Width / 2, this.PressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 			// The drag starts only once the pointer leaves that box.
 			if(drag.Contains(point) )
 				return;
-			NCommandContext context = this.Items[this.PressedIndex].TagObject as NCommandContext;
 			// DoDragDrop runs a modal loop until the drop ends, so clearing the flag first keeps
 			// later moves from starting a second drag.
 			this.DragPending = false;
-			this.DoDragDrop(context, DragDropEffects.Copy);
+
+			// The items may have changed since the press; a stale index or an item that does
+			// not hold a context drops the pending drag.
+			int index = this.PressedIndex;
+			this.PressedIndex = -1;
+			if(index < 0 || index >= this.Items.Count)
+				return;
+			NCommandContext context = this.Items[index].TagObject as NCommandContext;
+			if(context == null)
+				return;
+
+			// Handlers may cancel the drag or replace its data and allowed effects.
+			NCommandContextDragEventArgs args = new NCommandContextDragEventArgs(context, index, this.DragEffects);
+			this.OnItemDrag(args);
+			if(args.Cancel || args.Data == null || args.AllowedEffects == DragDropEffects.None)
+				return;
+
+			args.Effect = this.DoDragDrop(args.Data, args.AllowedEffects);
+			this.OnItemDragCompleted(args);
+		}
+
+		/// <summary>
+		/// Raises the ItemDrag event before a drag starts.
+		/// </summary>
+		protected internal virtual void OnItemDrag(NCommandContextDragEventArgs e)
+		{
+			if(this.ItemDrag != null)
+				this.ItemDrag(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ItemDragCompleted event after a drag ends; e.Effect holds the drop result.
+		/// </summary>
+		protected internal virtual void OnItemDragCompleted(NCommandContextDragEventArgs e)
+		{
+			if(this.ItemDragCompleted != null)
+				this.ItemDragCompleted(this, e);
 		}
 
 		protected override NListBoxRenderer CreateRendererCore() 
@@ -155,13 +196,26 @@
 		}
 		#endregion Properties
 
+		#region Events
+		/// <summary>
+		/// Occurs when the pointer leaves the drag box of a pressed item, before the drag starts.
+		/// </summary>
+		internal event NCommandContextDragEventHandler ItemDrag;
+		/// <summary>
+		/// Occurs after a drag started by the list ends, with the effect of the drop.
+		/// </summary>
+		internal event NCommandContextDragEventHandler ItemDragCompleted;
+		#endregion Events
+
 		#region Fields
 		/// <summary>
 		/// Drag state shared by the three mouse handlers. PressedIndex and PressPoint matter only
-		/// while DragPending is true.
+		/// while DragPending is true. DragEffects are the effects a drag allows before ItemDrag
+		/// handlers change them.
 		/// </summary>
 		internal bool DragPending;
 		internal bool DragEnabled;
+		internal DragDropEffects DragEffects;
 		internal int PressedIndex;
 		internal Point PressPoint;
 		#endregion Fields
@@ -305,4 +359,37 @@
 		}
 		#endregion Helpers
 	}
+
+	//////////////////////////////////////////////////////////////////////
+	/// NCommandContextDragEventArgs
+	/// Describes a drag of an NCommandContext out of an NCommandContextListBox
+	//////////////////////////////////////////////////////////////////////
+	internal class NCommandContextDragEventArgs : EventArgs
+	{
+		#region Constructors
+		internal NCommandContextDragEventArgs(NCommandContext context, int index, DragDropEffects allowedEffects)
+		{
+			this.Context = context;
+			this.Index = index;
+			this.Data = context;
+			this.AllowedEffects = allowedEffects;
+			this.Effect = DragDropEffects.None;
+		}
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Context and index of the dragged item. Data starts as the context and AllowedEffects
+		/// as the list's DragEffects; Effect holds the result once the drag ends.
+		/// </summary>
+		internal readonly NCommandContext Context;
+		internal readonly int Index;
+		internal object Data;
+		internal DragDropEffects AllowedEffects;
+		internal DragDropEffects Effect;
+		internal bool Cancel;
+		#endregion Fields
+	}
+
+	internal delegate void NCommandContextDragEventHandler(object sender, NCommandContextDragEventArgs e);
 }
